When a certificate ends up without the 80 percent substitution point, or with a changed mandatory point, nothing explains why. The rule depends on inspection type, capacity in tons and substitution being enabled, yet it only answers yes or no, and the variant that compares with mandatory points can return an empty result for more than one reason. Make these decisions visible in diagnostic trace output: which conditions blocked the rule, which capacity was used, what weight was computed, and how an existing mandatory point was treated. Output must stay silent until someone switches it on, and the generated points must not change.

The rule folds three separate facts into one boolean. IsRuleApplicable ends with isMtf && isWeightOverTon && areSubstitutionRequired, and once that expression is evaluated the individual answers are gone. A support person looking at a certificate without the 80 percent point cannot tell whether the inspection is a threshold test, the capacity is too small, or substitution is simply not enabled. Telling them apart means attaching a debugger or recomputing the conditions by hand.

The capacity makes this harder, because it has two possible sources. For a vehicle scale it is the current range's MaxCapacity.ActualValue, otherwise it is the device's biggest capacity, and the value is then converted to tons inside the comparison itself. The converted number never gets a name, so even in a debugger it is awkward to see. A wrong unit of measure on the device would look exactly like a small instrument.

The overload that takes mandatory points has its own ambiguity. When a matching mandatory point already has a decreasing point it returns an empty sequence, and it returns the same empty sequence when the rule does not apply. When the match lacks a decreasing point, the caller gets a completed pair instead of a fresh one. Only the final fallthrough returns generatedPoints. From outside, the two empty results are indistinguishable, and the reason for a completed pair is not stated anywhere.

I choose a static TraceSource from System.Diagnostics. The class is registered with the container by type through ImplementedBy, and a constructor parameter for a logger would depend on that logger being registered too, which I would have to check. A static source leaves construction exactly as it is and brings in no new library. The plain Trace class is the other obvious option, but it writes to the default listeners with no switch of its own, whereas a TraceSource created with only a name starts at level Off. That gives the silence by default that I want.

I name the source after the class through typeof, so anyone configuring it can find the name without a lookup and a rename cannot leave a stale string behind. Each kind of message gets its own event id, from 1 to 5, so a listener or a test can filter on the outcome rather than on wording. The rule decision and the computed weight go out at Verbose, since they are intermediate steps. The final outcomes go out at Information, so a reader who only wants results is not buried in the reasoning behind them.

In IsRuleApplicable I give the converted value a name, capacityInTons, and compare that with Over1TonCapacityBreakpoint. The conversion still runs once, with the same arguments and at the same point, and the comparison stays strictly greater-than. The existing comment says the conversion only feeds this check, which stops being true once the trace reads it as well, so the comment has to say both. The return value is the same conjunction, held in a local so that it can be reported first.

Take a device that is not a vehicle scale, with a biggest capacity of 30000 kg, a non-threshold inspection and substitution turned off. Today the method returns false and says nothing. With Verbose on it still returns false, but the message gives range, capacity, the fact that it comes from the whole device, the value of about 30 t, and "substitution is not enabled" as the only blocker. Turn substitution on and it returns true, the blocker text reads "none", and the next message reports a computed weight of 24000, which is 30000 times 0.8.

The boundary deserves a second look. At 1000 kg the converted value should be 1, and 1 > 1 is false, so the rule is blocked both now and afterwards. The message then says the capacity is not above 1 t, next to the converted figure, which makes the strictness obvious to someone who expects one ton to qualify. If several conditions fail at once, I list them all rather than stopping at the first, because fixing one only to run into the next is exactly the frustration this should remove.

Building that list costs a small allocation, so I guard the rule message with Switch.ShouldTrace. The other messages pass only values that already exist, and TraceEvent checks the level before formatting, so a guard there would add noise for little gain. Formatting goes through the listener, which uses the invariant culture for format arguments, so fractional weights look the same on every machine.

For the mandatory point branches I report both the weight of the matching point and the required weight. The match is probably tolerant rather than exact, so the two can differ slightly, and seeing both explains why a nearby point counted as the same one. I do not touch mandatoryPoints again for the trace: it is an IEnumerable that may be lazy, and a second pass could be expensive or give other results. In the same way, GeneratePointsInternal builds its pair before Enumerable.Repeat returns, so its message appears once per call and not once per enumeration.

Two things remain to be aware of. IsRuleApplicable is public, so other code may well call it before asking for points, and the same decision can then show up more than once for one range. I accept that, because each message is a true record of an evaluation. Also, TraceEvent is compiled in only when the TRACE symbol is defined; project defaults normally define it, but the build settings should be checked.

A test should attach a listener to the source, raise its level to Verbose and pin the event ids per path: decision only when blocked, decision plus computed plus returned for the simple overload, and the matching id for each of the three mandatory point outcomes. It should check that every failing condition appears in the decision text. Just as important, it should compare the returned pairs with the source off and on, since the diagnostics must never influence the certificate.

@@ -11,6 +11,7 @@
 using PRIRONOR.Certificates.FLV.Specification;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -25,13 +26,28 @@
         private const double Over1TonCapacityBreakpoint = 1;
         private const double Multiplier = 0.8;
 
+        private const int RuleDecisionEventId = 1;
+        private const int PointComputedEventId = 2;
+        private const int PointReturnedEventId = 3;
+        private const int DecreasingPointAddedEventId = 4;
+        private const int PointAlreadyPresentEventId = 5;
+
+        /// <summary>
+        /// Off until a level is configured for it. Information shows what was returned, Verbose adds
+        /// the rule decision and the computed weight.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(typeof(Substitution80PercentsCapacityPointsProvider).Name);
+
         public IEnumerable<PointDtoPair> GeneratePoints(IIncreasingDecreasingPointsArgs args, Boolean nullPair = false)
         {
             if (!IsRuleApplicable(args))
             {
                 return Enumerable.Empty<PointDtoPair>();
             }
-            return GeneratePointsInternal(args, nullPair);
+            var generatedPoints = GeneratePointsInternal(args, nullPair);
+            Tracer.TraceEvent(TraceEventType.Information, PointReturnedEventId,
+                "Range {0}: 80 percent point returned, mandatory points not considered.", args.RangePosition);
+            return generatedPoints;
         }
 
         public Boolean IsRuleApplicable(IIncreasingDecreasingPointsArgs args)
@@ -43,13 +59,27 @@
             var maxCapacity = isVehicleScale ? currentRange.MaxCapacity.ActualValue : certificate.Device.GetBiggestFromMaxCapacity();
 
             var isMtf = certificate.InspectionData.InspectionType != TypeOfInspection.ThresholdTest;
-            // The conversion only feeds this check; generated weights stay in the device unit of
-            // measure.
-            var isWeightOverTon = UnitConversionInstance.WeightConverter.Convert(maxCapacity, certificate.Device.UnitOfMeasure, WeightUnit.Ton) > Over1TonCapacityBreakpoint;
+            // The conversion only feeds this check and the trace; generated weights stay in the
+            // device unit of measure.
+            var capacityInTons = UnitConversionInstance.WeightConverter.Convert(maxCapacity, certificate.Device.UnitOfMeasure, WeightUnit.Ton);
+            var isWeightOverTon = capacityInTons > Over1TonCapacityBreakpoint;
 
             var areSubstitutionRequired = args.IsSubstitutionEnabled;
 
-            return isMtf && isWeightOverTon && areSubstitutionRequired;
+            var isApplicable = isMtf && isWeightOverTon && areSubstitutionRequired;
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, RuleDecisionEventId,
+                    "Range {0}: 80 percent rule {1}. Capacity {2} {3}, taken from the {4}, is {5} t. Blocked by: {6}.",
+                    rangeIndex,
+                    isApplicable ? "applies" : "does not apply",
+                    maxCapacity,
+                    certificate.Device.UnitOfMeasure,
+                    isVehicleScale ? "current range" : "whole device",
+                    capacityInTons,
+                    DescribeBlockingConditions(isMtf, isWeightOverTon, areSubstitutionRequired));
+            }
+            return isApplicable;
         }
 
         private IEnumerable<PointDtoPair> GeneratePointsInternal(IIncreasingDecreasingPointsArgs args, Boolean nullPair = false)
@@ -68,12 +98,37 @@
             // repeats the increasing weight.
             var recommendedPointSubstitute = nullPair ? (PointDto?)null : CreatePoint(maxCapacity * Multiplier);
 
+            Tracer.TraceEvent(TraceEventType.Verbose, PointComputedEventId,
+                "Range {0}: 80 percent point computed at {1} {2}, decreasing point {3}.",
+                rangeIndex, recommendedPoint.Weight, certificate.Device.UnitOfMeasure, nullPair ? "left out" : "included");
+
             return Enumerable.Repeat(new PointDtoPair(recommendedPoint, recommendedPointSubstitute), 1);
         }
 
         private PointDto CreatePoint(Double weight)
         {
             return new PointDto { Weight = weight };
+        }
+
+        /// <summary>
+        /// Lists every condition that keeps the rule from applying, not just the first one.
+        /// </summary>
+        private static String DescribeBlockingConditions(Boolean isMtf, Boolean isWeightOverTon, Boolean areSubstitutionRequired)
+        {
+            var blockers = new List<String>();
+            if (!isMtf)
+            {
+                blockers.Add("the inspection is a threshold test");
+            }
+            if (!isWeightOverTon)
+            {
+                blockers.Add("the capacity is not above " + Over1TonCapacityBreakpoint + " t");
+            }
+            if (!areSubstitutionRequired)
+            {
+                blockers.Add("substitution is not enabled");
+            }
+            return blockers.Count == 0 ? "none" : String.Join(", ", blockers);
         }
 
         public IEnumerable<PointDtoPair> GeneratePoints(IEnumerable<PointDtoPair> mandatoryPoints, IIncreasingDecreasingPointsArgs args)
@@ -93,13 +148,22 @@
             {
                 if (!instersectingPoint.DecreasingPoint.HasValue)
                 {
+                    Tracer.TraceEvent(TraceEventType.Information, DecreasingPointAddedEventId,
+                        "Range {0}: mandatory point at {1} matches the 80 percent weight {2}, missing decreasing point added.",
+                        args.RangePosition, instersectingPoint.IncreasingPoint.Weight, requiredWeight);
                     return new[] { AppendDecreasingPoint(instersectingPoint) };
                 }
                 // A matching point that already has both directions needs nothing added, so no
                 // point is returned.
+                Tracer.TraceEvent(TraceEventType.Information, PointAlreadyPresentEventId,
+                    "Range {0}: mandatory point at {1} already covers the 80 percent weight {2}, nothing returned.",
+                    args.RangePosition, instersectingPoint.IncreasingPoint.Weight, requiredWeight);
                 return Enumerable.Empty<PointDtoPair>();
             }
 
+            Tracer.TraceEvent(TraceEventType.Information, PointReturnedEventId,
+                "Range {0}: no mandatory point matches the 80 percent weight {1}, new point returned.",
+                args.RangePosition, requiredWeight);
             return generatedPoints;
         }
 
